On the tap-to-start screen, a press on any corner button (back, pause, sound or music) also counts as the start tap. Muting sound starts the marble rolling, and pressing pause starts the round and then pauses it. The same happens after every respawn. Turning sound or music back on while paused plays audio under the pause screen. Leaving the app mid-round resumes with the marble already live. The home hole also starts the result-scene delay again on every frame. The round's start, pause and finish should react only to input meant for them.

Today `Update` starts a round from raw input while `PlayerTappedScreen` is false. On desktop that input is `Input.GetMouseButtonDown(0)`. On Android it is any entry in `Input.touches`. Neither check knows where the press landed. `OnGUI` draws four buttons across the top edge in that same screen space, and nothing stops a press on one of them from also being taken as the start tap. Both handlers act on the same press. A player who wants to mute sound before playing gets a live marble as a side effect. After an enemy hole, `DrawAnimation` clears `PlayerTappedScreen` and freezes time again, so the problem comes back on every respawn.

Take a 1280×720 screen. The pause button's rect is `sw*0.105f, sh*0.03f, sw*0.06f, sh*0.12f`, which is x 134.4 to 211.2 and y 21.6 to 108 in GUI coordinates. A click whose `Input.mousePosition` is (170, 660) lies at GUI y = 720 − 660 = 60, which is inside that rect. Under the present lines, `Update` sees the mouse going down and restores `Time.timeScale`, records `StartTime` and sets `PlayerTappedScreen`. The button then reports its click, finds a scale that is not 0 and pauses. The player meant to do neither. The same goes for the sound toggle at x 1068.8 to 1145.6, except that there the round simply starts.

The fix I want is to drop start input that lands on a corner button. This needs the button rects outside `OnGUI`. At the moment they are built inline from `sw` and `sh`, and those are only refreshed inside `OnGUI`. `ButtonWidth` and `ButtonHeight` are also only assigned there. So I move the sizes into field initialisers and name the four x positions and the shared y as constants. A small rect helper reads `Screen` directly, so `Update` gets correct rects even before the first `OnGUI` pass. All four `GUI.Button` calls switch to that helper, so what is drawn and what is tested cannot drift apart. The second helper flips y, because input counts from the bottom of the screen and GUI rects count from the top. It then tests the point against the four rects. With it, the click at (170, 660) is ignored by `Update`, and a click at (640, 360) maps to GUI y 360, misses every rect and starts the round exactly as today.

A simpler idea would be to check `GUIUtility.hotControl` or to start the round from inside `OnGUI`. But `Update` runs before `OnGUI` in a frame, and the Android branch works from touches, not GUI events. A plain rect test against the same rects the buttons use is the most direct and predictable option.

Once the start tap skips the buttons, the pause button has a problem of its own. It decides between pausing and resuming with `Time.timeScale == 0`. On the tap screen the scale is already 0, because `Awake` and `DrawAnimation` both freeze the maze. So pressing pause there would take the resume branch. That would restore the time scale, light the scene and let the marble roll without a tap and without a fresh `StartTime`. So far this has been masked only because `Update` always started the round first. I change the decision to use `GamePaused`, and the button pauses only when `PlayerTappedScreen` is true. On the waiting screen, pause now does nothing.

The pause and resume bodies move into their own methods. They have a second caller now: when the application is sent to the background mid-round, I want it paused. Today nothing handles that. On Android the player returns to a tilt-driven marble that is already moving. `OnApplicationPause` calls the pause method only when the round has started and is not already paused. The waiting screen and an existing pause are left alone. The pause body keeps its behaviour: scale 0, light intensity 0, `GamePaused` set, music and the three effect sources muted when their setting is on, and applause untouched. The comment about `WaitForSeconds` running on scaled time moves with it. Pausing during the enemy-hole animation or the home-hole delay still holds both.

The sound and music toggles have a related gap. Turning sound effects on while paused unmutes the wall, rolling and hole sources under the pause screen. Turning music on while paused unmutes the music the pause had silenced. The resume body already unmutes each channel whose setting is on. So while `GamePaused` is true, the toggles only need to write the setting and leave the unmuting to resume. Muting while paused stays immediate, since those channels are already silent and resume then sees the setting off and leaves them muted. Applause keeps following the sound toggle at once, as the pause logic never touches it.

On Android, any touch present in `Input.touches` starts the round today, including a finger still resting on the screen when a respawn finishes. I limit it to touches in `TouchPhase.Began` that are not over a button. Steering on Android comes from `Input.acceleration`, so a held finger carries no meaning for the game. A new, deliberate touch is the right signal. Several qualifying touches in one frame still just set the same values. The comments above both start branches are rewritten to say this.

In the home-hole branch of `Update`, `StartCoroutine(YieldAndLoadResultScene())` runs on every frame after the hit. Its own comment admits that a new delay starts each frame. At 60 frames per second that is about 120 coroutines in flight before the first one finishes. While paused, the count keeps growing, because the delay does not advance but `Update` still runs. A `ResultSceneRequested` flag, set on the first pass, makes the delay start once. The per-frame drag, mass and pull toward `hole` stay as they are. The flag never needs resetting, because this branch ends in loading Result.

Several things stay the same. Callers that create the component and assign `Marble`, `MarbleEdgeSmootherer`, `MarbleShadow` and `MainLight` keep working, because those public fields do not change. The "SFXOn", "MusicOn", "LatestMazePlayed" and "CurrentEndTime" keys are read and written as before. The back button still restores `TimeScale` and loads Main. The rects come out at the same pixels as before for the same screen.

The doc comment on `sh` claims that every button rect scales from those fields. After this change that is no longer true, since only the two centre texts use `sw` and `sh`. I rewrite that comment.

There are edge cases to keep in mind. If the screen size changes between frames, both the drawing and the input test read `Screen` afresh, so they stay in step. A press exactly on a rect's left or top edge counts as over the button, but one on its right or bottom edge does not, following `Rect.Contains`. If `PauseRound` runs during the enemy-hole animation, `DrawAnimation` cannot pass its `WaitForSeconds`. It therefore cannot clear `PlayerTappedScreen` while `GamePaused` is still true, and resume brings back the animation where it stopped.

A test should pin down several things. A mouse press inside any of the four rects on the waiting screen leaves `Time.timeScale` at 0 and `PlayerTappedScreen` false. A press in the middle of the screen starts the round as before. The pause button on the waiting screen changes nothing. Toggling music on while paused leaves `AudioSourceBackgroundMusic.mute` true until resume. A home hit started once leads to exactly one pending result load, even across a pause.

@@ -12,8 +12,8 @@
 	// Screenwidth and Screenheight
 	private float sw; 
 	/// <summary>
-	/// Refreshed from Screen every OnGUI call, so every button rect scales with the current
-	/// resolution.
+	/// Refreshed from Screen every OnGUI call, so the tap and pause texts scale with the current
+	/// resolution; the button rects read Screen themselves so input checks can use them too.
 	/// </summary>
 	private float sh;
 	
@@ -41,6 +41,8 @@
 	private Vector3 LastPosition;	 
 	private float Velocity;
 	private bool IsExecutedAlreadyOnce;
+	// Set when the home-hole branch first starts YieldAndLoadResultScene, so it runs only once.
+	private bool ResultSceneRequested;
 	
 	// BACKGROUND, PAUSE, MUSIC, SFX BUTTON GUI TEXTURE
 	public Texture ButtonBack;
@@ -54,8 +56,15 @@
 	public GUIStyle StyleButtonMusic;
 	
 	// BUTTON MEASUREMENTS
-	private float ButtonWidth;
-	private float ButtonHeight;
+	private float ButtonWidth = 0.06f;
+	private float ButtonHeight = 0.12f;
+	
+	// BUTTON POSITIONS, AS FRACTIONS OF THE SCREEN
+	private const float BackButtonX = 0.025f;
+	private const float PauseButtonX = 0.105f;
+	private const float SFXButtonX = 0.835f;
+	private const float MusicButtonX = 0.915f;
+	private const float ButtonY = 0.03f;
 	
 /////////////////////////////////////////////////////////////////
 	private Vector3 MarblePositionAtStart;
@@ -105,11 +114,10 @@
 	
 		//**********************************************************
 		//****** BUTTON SETTINGS ***********************************
-		ButtonWidth = 0.06f;
-		ButtonHeight = 0.12f;
+		// Sizes and positions live in the fields, so HudButtonRect gives Update the same rects.
 	
 		// BACK BUTTON ON THE UPPER LEFT CORNER
-		if(GUI.Button(new Rect(sw*0.025f, sh*0.03f, sw*ButtonWidth, sh*ButtonHeight), ButtonBack, StyleButtonSFX) )
+		if(GUI.Button(HudButtonRect(BackButtonX), ButtonBack, StyleButtonSFX) )
 		{
 			// RELOAD THE MAIN LEVEL
 			Time.timeScale = TimeScale;
@@ -117,52 +125,15 @@
 		}
 	
 		// PAUSE BUTTON ON THE UPPER LEFT CORNER
-		if(GUI.Button(new Rect(sw*0.105f, sh*0.03f, sw*ButtonWidth, sh*ButtonHeight), ButtonPause, StyleButtonSFX) )
-		{
-			// IF GAME HAS BEEN PAUSED
-			if (Time.timeScale == 0)
-			{
-				// Restores the saved scale rather than 1, so resuming keeps whatever scale the
-				// scene began with.
-				Time.timeScale = TimeScale;
-				MainLight.light.intensity = 0.4f;
-				GamePaused = false;
-
-				// Unmutes only the channels the player left on, so a pause never overrides the
-				// sound and music settings.
-				if (PlayerPrefs.GetInt("MusicOn", 1) != 0)
-					AudioSourceBackgroundMusic.mute = false;
-				
-				if (PlayerPrefs.GetInt("SFXOn", 1) != 0)
-				{
-					AudioSourceHitWall.mute = false;
-					AudioSourceMarbleRolling.mute = false;
-					AudioSourceHoleSound.mute = false;
-				}
-		}
-
-			// IF GAME IS CURRENTLY RUNNING
-			else
-			{
-				// A time scale of 0 also stops the hole animation and the result-scene delay,
-				// because WaitForSeconds runs on scaled time.
-				Time.timeScale = 0;
-				MainLight.light.intensity = 0f;
-				GamePaused = true;
-				
-				if (PlayerPrefs.GetInt("MusicOn", 1) != 0)
-					AudioSourceBackgroundMusic.mute = true;
-				
-				// The applause source is left as it is here; only the SFX toggle below mutes or
-				// unmutes it.
-				if (PlayerPrefs.GetInt("SFXOn", 1) != 0)
-				{
-					AudioSourceHitWall.mute = true;
-					AudioSourceMarbleRolling.mute = true;
-					AudioSourceHoleSound.mute = true;
-				}
-			}
-
+		if(GUI.Button(HudButtonRect(PauseButtonX), ButtonPause, StyleButtonSFX) )
+		{
+			// The flag, not a time scale of 0, tells a pause apart: before the first tap the maze
+			// is frozen without being paused, and the button then does nothing.
+			if (GamePaused == true)
+				ResumeRound();
+			
+			else if (PlayerTappedScreen == true)
+				PauseRound();
 		}
 	
 	// IF SFX in GAME SETTINGS IS SET TO ON....
@@ -170,7 +141,7 @@
 	{
 			// Clicking writes the setting at once; the opposite texture is drawn from the next
 			// OnGUI pass.
-			if(GUI.Button(new Rect(sw*0.835f, sh*0.03f, sw*ButtonWidth, sh*ButtonHeight), MenuButtonTextureSFXOn, StyleButtonSFX) )
+			if(GUI.Button(HudButtonRect(SFXButtonX), MenuButtonTextureSFXOn, StyleButtonSFX) )
 			{
 				PlayerPrefs.SetInt("SFXOn", 0);
 				AudioSourceHitWall.mute = true;
@@ -184,12 +155,17 @@
 	// IF SFX in GAME SETTINGS IS SET TO OFF....
 	else
 		{
-			if(GUI.Button(new Rect(sw*0.835f, sh*0.03f, sw*ButtonWidth, sh*ButtonHeight), MenuButtonTextureSFXOff, StyleButtonSFX) )
+			if(GUI.Button(HudButtonRect(SFXButtonX), MenuButtonTextureSFXOff, StyleButtonSFX) )
 				{
 					PlayerPrefs.SetInt("SFXOn", 1);
-					AudioSourceHitWall.mute = false;
-					AudioSourceMarbleRolling.mute = false;
-					AudioSourceHoleSound.mute = false;
+					
+					// While paused only the setting changes; ResumeRound unmutes these channels.
+					if (GamePaused == false)
+					{
+						AudioSourceHitWall.mute = false;
+						AudioSourceMarbleRolling.mute = false;
+						AudioSourceHoleSound.mute = false;
+					}
 					AudioSourceApplause.mute = false;
 					
 				}
@@ -200,7 +176,7 @@
 		
 	if (PlayerPrefs.GetInt("MusicOn", 1) != 0)
 	{
-		if(GUI.Button(new Rect(sw*0.915f, sh*0.03f, sw*ButtonWidth, sh*ButtonHeight), MenuButtonTextureMusicOn, StyleButtonMusic))
+		if(GUI.Button(HudButtonRect(MusicButtonX), MenuButtonTextureMusicOn, StyleButtonMusic))
 			{
 					AudioSourceBackgroundMusic.mute = true;
 				
@@ -210,9 +186,11 @@
 	
 	else
 	{
-		if(GUI.Button(new Rect(sw*0.915f, sh*0.03f, sw*ButtonWidth, sh*ButtonHeight), MenuButtonTextureMusicOff, StyleButtonMusic))
+		if(GUI.Button(HudButtonRect(MusicButtonX), MenuButtonTextureMusicOff, StyleButtonMusic))
 			{
-					AudioSourceBackgroundMusic.mute = false;
+					// While paused only the setting changes; ResumeRound unmutes the music.
+					if (GamePaused == false)
+						AudioSourceBackgroundMusic.mute = false;
 				
 					PlayerPrefs.SetInt("MusicOn", 1);
 			}
@@ -314,10 +292,11 @@
 	// BEFORE GAME STARTED
 		if (PlayerTappedScreen == false)
 		{
-			// On desktop a left mouse click starts the round; on Android any touch starts it.
+			// On desktop a left mouse click starts the round and on Android a new touch does; a
+			// press on one of the corner buttons belongs to that button and starts nothing.
 			if (MainMenuScript.GameIsRunningOnAndroid == false)
 			{
-				if (Input.GetMouseButtonDown(0))
+				if (Input.GetMouseButtonDown(0) && IsOverHudButton(Input.mousePosition) == false)
 				{
 					Time.timeScale = TimeScale;
 				
@@ -331,10 +310,14 @@
 			
 			else if (MainMenuScript.GameIsRunningOnAndroid == true)
 			{
-					// The loop runs once per active touch and sets the same values each time; with
-					// no touches nothing happens.
+					// Only touches that begin this frame away from the corner buttons count; a finger
+					// still resting on the screen or a tap on a button starts nothing. Several such
+					// touches just set the same values again.
 					foreach (Touch singleTouch in Input.touches)
 					{
+						if (singleTouch.phase != TouchPhase.Began || IsOverHudButton(singleTouch.position))
+							continue;
+						
 							Time.timeScale = TimeScale;
 						
 						// SAVE START TIME
@@ -391,11 +374,15 @@
     			dir = Marble.transform.position - hole.transform.position;
 	        	Marble.rigidbody.mass = 3;
 
-				// This runs every frame after a home hit, so YieldAndLoadResultScene is started
-				// again each frame; the first to finish loads Result.
+				// The pull runs every frame after a home hit, but YieldAndLoadResultScene is
+				// started only on the first of those frames.
 				Marble.rigidbody.AddForce(-dir*FixedSpeed/0.2f*Time.deltaTime);
 
-					StartCoroutine (YieldAndLoadResultScene());
+					if (ResultSceneRequested == false)
+					{
+						ResultSceneRequested = true;
+						StartCoroutine (YieldAndLoadResultScene());
+					}
 					
 		} // ELSE THE MARBLE ENTERED A RIGHT HOLE
 	
@@ -495,6 +482,82 @@
 	else if (MainMenuScript.GameIsRunningOnAndroid == true)
           	Marble.transform.rigidbody.AddForce(new Vector3 (Input.acceleration.x, 0, Input.acceleration.y) * FixedSpeed*1.8f * Time.deltaTime);
 	
+}
+
+/*========================================================================*/
+
+void PauseRound()
+{
+	// A time scale of 0 also stops the hole animation and the result-scene delay,
+	// because WaitForSeconds runs on scaled time.
+	Time.timeScale = 0;
+	MainLight.light.intensity = 0f;
+	GamePaused = true;
+	
+	if (PlayerPrefs.GetInt("MusicOn", 1) != 0)
+		AudioSourceBackgroundMusic.mute = true;
+	
+	// The applause source is left as it is here; only the SFX toggle mutes or unmutes it.
+	if (PlayerPrefs.GetInt("SFXOn", 1) != 0)
+	{
+		AudioSourceHitWall.mute = true;
+		AudioSourceMarbleRolling.mute = true;
+		AudioSourceHoleSound.mute = true;
+	}
+}
+
+/*========================================================================*/
+
+void ResumeRound()
+{
+	// Restores the saved scale rather than 1, so resuming keeps whatever scale the
+	// scene began with.
+	Time.timeScale = TimeScale;
+	MainLight.light.intensity = 0.4f;
+	GamePaused = false;
+
+	// Unmutes only the channels the player left on, so a pause never overrides the
+	// sound and music settings, including a setting turned on while paused.
+	if (PlayerPrefs.GetInt("MusicOn", 1) != 0)
+		AudioSourceBackgroundMusic.mute = false;
+	
+	if (PlayerPrefs.GetInt("SFXOn", 1) != 0)
+	{
+		AudioSourceHitWall.mute = false;
+		AudioSourceMarbleRolling.mute = false;
+		AudioSourceHoleSound.mute = false;
+	}
+}
+
+/*========================================================================*/
+
+void OnApplicationPause(bool pauseStatus)
+{
+	// Leaving the app mid-round pauses it, so returning shows the pause text instead of a
+	// marble that rolls off at once; the tap screen and an existing pause stay as they are.
+	if (pauseStatus == true && PlayerTappedScreen == true && GamePaused == false)
+		PauseRound();
+}
+
+/*========================================================================*/
+
+Rect HudButtonRect(float x)
+{
+	// Reads Screen directly so it also gives the right rect in Update, before any OnGUI pass.
+	return new Rect(Screen.width*x, Screen.height*ButtonY, Screen.width*ButtonWidth, Screen.height*ButtonHeight);
+}
+
+/*========================================================================*/
+
+bool IsOverHudButton(Vector2 screenPoint)
+{
+	// Input counts y from the bottom of the screen, GUI rects count it from the top.
+	Vector2 GuiPoint = new Vector2(screenPoint.x, Screen.height - screenPoint.y);
+	
+	return HudButtonRect(BackButtonX).Contains(GuiPoint)
+		|| HudButtonRect(PauseButtonX).Contains(GuiPoint)
+		|| HudButtonRect(SFXButtonX).Contains(GuiPoint)
+		|| HudButtonRect(MusicButtonX).Contains(GuiPoint);
 }
 
 /*========================================================================*/
